Start and InitEveryting each carry their own full copy of the map-view safe-area placement and of the restore for the two ad countdowns, and Update formats the two countdown texts with the same arithmetic written out twice. Any change to how the map view is positioned or how a running ad timer is restored has to be made twice, and the copies can drift apart. I want each of these behaviours written once and shared by both entry points and both countdowns. Nothing a player or another script sees should change.

Start and InitEveryting overlap in several places, but two blocks are copied word for word. The first places the map view against the safe area. It reads the safe-area height from the MainGameViewHandler and writes that height into both offsetMin and offsetMax of the map view's RectTransform. If the height is exactly 1080, it writes both offsets a second time with 1620. Each of the four writes fetches the MapViewHandler and its RectTransform again, so one method holds four long two-line statements for one small decision. The second block is the ad-timer restore. A nonzero SpeedUpTotalTime disables btn_Ad on the main game view and shows text_AdTime. A nonzero SpeedBuildTime does the same with btn_Ad and text_Time on the office view.

The placement is really one choice: the offset is 1620 when the height is exactly 1080, and otherwise it is the height. I intend to compute that value once, fetch the RectTransform once, and set both offsets from it. Today a 1080 height gets written twice, first with 1080 and then with 1620, in the same call with nothing read in between, so only the final value ever reaches the layout. Writing 1620 directly is equivalent.

Two examples. With a safe-area height of 2200, the current code sets both offsets to (0, 2200) and skips the second branch. The new helper also produces (0, 2200). With a height of 1080, the current code ends at (0, 1620) for both offsets after an intermediate write, and the new helper writes (0, 1620) once. Because the comparison stays an exact float equality with 1080, a height such as 1080.5 still keeps its own value in both versions.

The restore moves into a helper that both methods call, placed exactly where the two if blocks sit now. Start then calls it between the PvpRankView rank broadcast and the two UpdateBuildings calls. InitEveryting keeps the same order around its own GetUI rank call. The explanatory comments above the Start copies, covering Update continuing the countdown and the office restore being driven by SpeedBuildTime, travel into the helper so they stay next to the code they describe.

I am deliberately leaving the rank-broadcast line out of the shared code. Start reaches RankWorldTime through GetHandler<PvpRankViewHandler>().View, while InitEveryting goes through GetUI<UIPvpRankView>(), and InitEveryting never opens PvpRankView itself. Those two lookups can behave differently, so merging them would be a behaviour change rather than a refactor. The UpdateBuildings pair that follows is also identical in both methods, but it refreshes building state and is not part of the timer restore. I keep it as two visible lines in each method so the helper's name still matches what it does.

I could go further and pull the PlayerPrefs restore and the coroutine starts into helpers too, since they are duplicated as well. But the surrounding steps differ between the two methods. Start runs InitUI and UpdateGrids before the coroutines, and InitEveryting runs UpdateUI. The view show/close passes also differ, with Start closing SettingView and InitEveryting leaving it open. Pulling those apart would spread the change across much more of both methods, and the interleaving makes it easy to reorder something by mistake. So I limit the work to the two blocks that are truly identical, plus the formatting duplication in Update.

In Update, the SpeedUpTotalTime countdown and the SpeedBuildTime countdown each compute minute as (int)(t / 60) % 60, second as (int)t % 60 and hour as (int)(t / 60 / 60), and then call the same "{0:D2}:{1:D2}:{2:D2}" format. I am moving that into a small static function that takes the remaining seconds and returns the text. Each countdown then assigns its text from one call. The subtraction of Time.deltaTime stays before the call in both places, so the value being formatted is unchanged. The "ads" PlayerPrefs write stays right after the main-view text, as it is now.

Taking 3725.4 seconds as an example, the current lines give hour 1, minute 62 % 60 = 2 and second 3725 % 60 = 5, shown as 01:02:05. The helper does the same arithmetic with the same casts, so it returns 01:02:05 as well. The truncation toward zero is kept too. A value of -0.01 after the subtraction still shows 00:00:00 until the following block resets the timer to 0 in the same frame, so the existing comment about that stays accurate. The comment on the build timer, which says it uses the same split as above, also stays true, now more literally.

These helpers must be private. They must not rename or touch any public field, because other scripts assign view, mapview and View on this manager, read boolShake and assign bool_pk3. None of those are involved. Every call made by the helpers is one the file already makes in the same form: GetHandler for the MainGameViewHandler, MapViewHandler and OfficeViewHandler, ReturnSafeArea().height, GetComponent<RectTransform>(), and string.Format. RectTransform and Vector2 come from UnityEngine, which is already imported, so no new using is needed.

One ordering detail matters. In Start, the placement currently runs after the cached handlers are fetched and before InitUI. The single call goes in that same spot. The helper does its own GetHandler lookups, as the inline code did, rather than relying on the mapViewHandler field, so it behaves the same even when InitEveryting is reached by a path where the cache would matter. In InitEveryting, the call sits right after ShowUI("SettingView") and before UpdateUI, as the inline block does now.

For testing, the key thing to check is the final anchored offsets of the map view for a safe-area height of 1080 and for some other value such as 2200. The expected offsets are (0, 1620) and (0, 2200) respectively, for both offsetMin and offsetMax, whether the call comes from Start or from InitEveryting. A small check of the formatting function should cover 3725.4 giving 01:02:05, 59.9 giving 00:00:59, and a small negative value giving 00:00:00.

For the restore, a save with SpeedUpTotalTime of 30 and SpeedBuildTime of 0 should leave the main-view btn_Ad non-interactable with text_AdTime active, and leave the office ad button untouched. The reverse case should do the opposite. Both should behave the same through Start and through InitEveryting.

@@ -122,22 +122,7 @@
         officeViewHandler = MonoSingleton<UIManager>.Instance.GetHandler<OfficeViewHandler>();
         mapViewHandler = MonoSingleton<UIManager>.Instance.GetHandler<MapViewHandler>();
 
-        // Giving offsetMin and offsetMax the same y moves the map view's rect up by that amount
-        // while keeping its height and its horizontal stretch to the anchors. A safe-area height
-        // of exactly 1080 is replaced by 1620 for both offsets.
-        float safeAreaHight = MonoSingleton<UIManager>.Instance.GetHandler<MainGameViewHandler>().ReturnSafeArea().height;
-        MonoSingleton<UIManager>.Instance.GetHandler<MapViewHandler>().
-            View.GetComponent<RectTransform>().offsetMin = new Vector2(0, safeAreaHight);
-        MonoSingleton<UIManager>.Instance.GetHandler<MapViewHandler>().
-            View.GetComponent<RectTransform>().offsetMax = new Vector2(0, safeAreaHight);
-
-        if (safeAreaHight == 1080)
-        {
-            MonoSingleton<UIManager>.Instance.GetHandler<MapViewHandler>().
-                View.GetComponent<RectTransform>().offsetMin = new Vector2(0, 1620);
-            MonoSingleton<UIManager>.Instance.GetHandler<MapViewHandler>().
-                View.GetComponent<RectTransform>().offsetMax = new Vector2(0, 1620);
-        }
+        PlaceMapView();
 
 
         // Start runs InitUI and then UpdateGrids before any coroutine starts; InitEveryting calls
@@ -187,20 +172,7 @@
 
         MonoSingleton<UIManager>.Instance.GetHandler<PvpRankViewHandler>().View.RankWorldTime((int)SaveData.Instance.rankWorldType);
 
-        // A nonzero SpeedUpTotalTime left in the save keeps the ad button disabled and its timer
-        // text visible; Update continues the countdown from there.
-        if (SaveData.Instance.SpeedUpTotalTime != 0)
-        {
-            MonoSingleton<UIManager>.Instance.GetHandler<MainGameViewHandler>().View.btn_Ad.interactable = false;
-            MonoSingleton<UIManager>.Instance.GetHandler<MainGameViewHandler>().View.text_AdTime.gameObject.SetActive(true);
-        }
-
-        // The same restore for the office view's build-time ad, driven by SpeedBuildTime.
-        if (SaveData.Instance.SpeedBuildTime != 0)
-        {
-            MonoSingleton<UIManager>.Instance.GetHandler<OfficeViewHandler>().View.btn_Ad.interactable = false;
-            MonoSingleton<UIManager>.Instance.GetHandler<OfficeViewHandler>().View.text_Time.gameObject.SetActive(true);
-        }
+        RestoreAdTimers();
         MonoSingleton<UIManager>.Instance.GetHandler<MainGameViewHandler>().UpdateBuildings();
         MonoSingleton<UIManager>.Instance.GetHandler<MapViewHandler>().UpdateBuildings();
         // The stored "ad" string is shown unchanged and parsed into i. When the key is missing or
@@ -262,19 +234,7 @@
         // SettingView is shown here and left open, while Start closes it at once.
         MonoSingleton<UIManager>.Instance.ShowUI("SettingView");
 
-        float safeAreaHight = MonoSingleton<UIManager>.Instance.GetHandler<MainGameViewHandler>().ReturnSafeArea().height;
-        MonoSingleton<UIManager>.Instance.GetHandler<MapViewHandler>().
-            View.GetComponent<RectTransform>().offsetMin = new Vector2(0, safeAreaHight);
-        MonoSingleton<UIManager>.Instance.GetHandler<MapViewHandler>().
-            View.GetComponent<RectTransform>().offsetMax = new Vector2(0, safeAreaHight);
-
-        if (safeAreaHight == 1080)
-        {
-            MonoSingleton<UIManager>.Instance.GetHandler<MapViewHandler>().
-                View.GetComponent<RectTransform>().offsetMin = new Vector2(0, 1620);
-            MonoSingleton<UIManager>.Instance.GetHandler<MapViewHandler>().
-                View.GetComponent<RectTransform>().offsetMax = new Vector2(0, 1620);
-        }
+        PlaceMapView();
         mainGameViewHandler.UpdateUI();
 
         // Each call starts a fresh run of these coroutines; runs started earlier by Start are not
@@ -303,19 +263,54 @@
         //全球排名播报
         MonoSingleton<UIManager>.Instance.GetUI<UIPvpRankView>().RankWorldTime((int)SaveData.Instance.rankWorldType);
 
+        RestoreAdTimers();
+        MonoSingleton<UIManager>.Instance.GetHandler<MainGameViewHandler>().UpdateBuildings();
+        MonoSingleton<UIManager>.Instance.GetHandler<MapViewHandler>().UpdateBuildings();
+    }
+    /// <summary>
+    /// 地图安全区适配
+    /// </summary>
+    private void PlaceMapView()
+    {
+        // Giving offsetMin and offsetMax the same y moves the map view's rect up by that amount
+        // while keeping its height and its horizontal stretch to the anchors. A safe-area height
+        // of exactly 1080 is replaced by 1620 for both offsets.
+        float safeAreaHight = MonoSingleton<UIManager>.Instance.GetHandler<MainGameViewHandler>().ReturnSafeArea().height;
+        float offsetY = safeAreaHight == 1080 ? 1620 : safeAreaHight;
+        RectTransform mapRect = MonoSingleton<UIManager>.Instance.GetHandler<MapViewHandler>().
+            View.GetComponent<RectTransform>();
+        mapRect.offsetMin = new Vector2(0, offsetY);
+        mapRect.offsetMax = new Vector2(0, offsetY);
+    }
+    /// <summary>
+    /// 恢复广告计时
+    /// </summary>
+    private void RestoreAdTimers()
+    {
+        // A nonzero SpeedUpTotalTime left in the save keeps the ad button disabled and its timer
+        // text visible; Update continues the countdown from there.
         if (SaveData.Instance.SpeedUpTotalTime != 0)
         {
             MonoSingleton<UIManager>.Instance.GetHandler<MainGameViewHandler>().View.btn_Ad.interactable = false;
             MonoSingleton<UIManager>.Instance.GetHandler<MainGameViewHandler>().View.text_AdTime.gameObject.SetActive(true);
         }
 
+        // The same restore for the office view's build-time ad, driven by SpeedBuildTime.
         if (SaveData.Instance.SpeedBuildTime != 0)
         {
             MonoSingleton<UIManager>.Instance.GetHandler<OfficeViewHandler>().View.btn_Ad.interactable = false;
             MonoSingleton<UIManager>.Instance.GetHandler<OfficeViewHandler>().View.text_Time.gameObject.SetActive(true);
         }
-        MonoSingleton<UIManager>.Instance.GetHandler<MainGameViewHandler>().UpdateBuildings();
-        MonoSingleton<UIManager>.Instance.GetHandler<MapViewHandler>().UpdateBuildings();
+    }
+    /// <summary>
+    /// 倒计时格式化为 时:分:秒
+    /// </summary>
+    private static string FormatCountdown(float seconds)
+    {
+        int minute = (int)(seconds / 60) % 60;
+        int second = (int)(seconds) % 60;
+        int hour = (int)(seconds / 60 / 60);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
     }
     private void Update()
     {
@@ -405,13 +400,10 @@
             // after this subtraction shows 00:00:00 until the block below resets it in the same
             // frame.
             SaveData.Instance.SpeedUpTotalTime -= Time.deltaTime;
-            int minute = (int)(SaveData.Instance.SpeedUpTotalTime / 60) % 60;
-            int second = (int)(SaveData.Instance.SpeedUpTotalTime) % 60;
-            int hour = (int)(SaveData.Instance.SpeedUpTotalTime / 60 / 60);
 
             // After formatting, the remaining seconds are also written under the PlayerPrefs key
             // "ads" on every frame the countdown runs.
-            mainGameViewHandler.View.text_AdTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+            mainGameViewHandler.View.text_AdTime.text = FormatCountdown(SaveData.Instance.SpeedUpTotalTime);
             //加倍广告
             PlayerPrefs.SetFloat("ads", SaveData.Instance.SpeedUpTotalTime);
         }
@@ -437,10 +429,7 @@
             // frame the timer runs.
             officeViewHandler.View.text_Time.gameObject.SetActive(true);
             SaveData.Instance.SpeedBuildTime -= Time.deltaTime;
-            int minute = (int)(SaveData.Instance.SpeedBuildTime / 60) % 60;
-            int second = (int)(SaveData.Instance.SpeedBuildTime) % 60;
-            int hour = (int)(SaveData.Instance.SpeedBuildTime / 60 / 60);
-            officeViewHandler.View.text_Time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+            officeViewHandler.View.text_Time.text = FormatCountdown(SaveData.Instance.SpeedBuildTime);
 
             officeViewHandler.View.btn_BuildingLevelUP_01.interactable = false;
             officeViewHandler.View.btn_BuildingLevelUP_02.interactable = false;
